Until a device is chosen, ControlName holds a localized prompt asking the user to refresh and select one. That text is looked up when the object is built or when an empty name is assigned, and never afterwards. If the interface language changes while no device is selected, the prompt stays in the old language among translated text. We want the prompt to follow the language whenever it is what ControlName holds, with bound views notified when the text changes. Real device names must stay exactly as assigned, and a failed prompt lookup must not interrupt the language change.

The field controlName is initialized from GetLangStrEx with the key Device_RefreshAndSelect, and the ControlName setter makes the same lookup when it receives null or an empty string. In both places the result is copied into a plain string. From then on the object holds text in whichever language was active at that moment, with nothing to say that the text is a translatable prompt and not a device name.

Two places in this class mark a language change. The CurLang setter stores the value and forwards it to LangParamsValue.Instance.SetLangChange, and SwitchLanguageFun runs the SwitchLanguage handlers. Neither touches controlName. A handler elsewhere could assign an empty name to force a new lookup, but that would wipe out a real device name unless the handler could tell the two apart, and the class gives it no means to do so.

The startup order makes this more than a matter of switching halfway through a session. Instance is built first among the static initializers, on first use of the type, and that is when the prompt is read. Assigning CurLang is itself a use of the type, so the prompt has always been looked up before the first CurLang assignment takes effect. If the saved language is applied through CurLang, which is probably how it works, the first prompt can already be in the wrong language.

The missing piece of state is whether the current text is the prompt. I keep that in a private flag, isControlNamePrompt, which starts true because the field starts with the prompt. The ControlName setter decides it again on every assignment. With the flag in place, a refresh after a language change is safe: it returns at once when a real name is held, and otherwise looks the prompt up again.

I considered having the ControlName getter look the prompt up on each read, so that nothing stale is ever stored. That fixes the value but not the screen, because a bound view reads again only when PropertyChanged is raised, so a hook on the language change is needed anyway. Once the hook exists, refreshing the stored string there is simpler and leaves the getter as cheap as it is now.

I also considered comparing controlName with the prompt at refresh time and doing without a flag. By then the lookup may already return the new language, so the old text matches nothing and looks like a device name. The comparison only works at assignment, while the language that produced the text is still active, so that is where the decision has to be made.

That comparison is still worth having in the setter. Other code may well assign the localized prompt itself instead of an empty string, and a two-way binding could write the displayed text back. Both should count as the prompt, so the flag is true when the value is null, empty or equal to the current prompt. The cost is one lookup per assignment, where today there is one only for an empty value. One gap remains: a prompt kept from an earlier language and assigned after the switch counts as a device name. I accept that, since recognizing it would mean knowing every translation.

The refresh belongs in both language paths. CurLang covers a language applied without the event, and SwitchLanguageFun covers the case where the string resources are swapped after CurLang is assigned. I have to check which order the callers use, but the refresh does nothing when the text is already right, so running it twice costs a lookup and raises no second notification. In SwitchLanguageFun it goes ahead of the null check on the event, because the prompt should follow the language even with no subscribers, and ahead of the handlers, so that one reading ControlName sees the new text.

A failure in the lookup must not become a new way for a language switch to break. In the CurLang setter an exception would reach whoever assigned the language, and in SwitchLanguageFun it would skip every handler. The refresh therefore has its own try and logs through LogHelper.WriteLog, as the class does elsewhere. I call it as Instance?. because CurLang could in principle be assigned by code that runs while Instance is still being constructed, and that should stay harmless.

Take an example where the lookup gives "请刷新并选择设备!" in Chinese and, say, "Refresh and select a device" in English. At present, assigning an empty string under Chinese stores the Chinese text, and it is still there after a switch to English. With the flag, the same assignment marks the text as the prompt, the switch looks it up again, ControlName becomes the English text and PropertyChanged is raised for it. If the name is "COM3", the flag is false and the switch leaves "COM3" alone, as happens today. A string of spaces is also kept as assigned, because the test remains IsNullOrEmpty.

The text that ControlName holds right after an assignment is the same as now in every case: empty gives the prompt, and a value equal to the prompt gives that same prompt. What callers can notice is that assigning CurLang or calling SwitchLanguageFun may now change ControlName and raise its PropertyChanged. The refresh does not go through the setter, so it does not write the assignment message there; no device has been assigned, and such an entry would mislead. ConstPathValue reads AppType through Instance to pick folder names, and nothing here bears on that.

A test should pin down the prompt following a language change through CurLang alone and through SwitchLanguageFun with no subscribers, with one ControlName notification per change of text. It should show that a device name survives both paths without a notification, that assigning the localized prompt explicitly behaves like assigning an empty string, and that a subscriber to SwitchLanguage already reads the new prompt. Going from a device name back to empty and then switching language is worth a case too, since it exercises the flag in both directions.

@@ -2,7 +2,8 @@
  * Holds application-wide state, shared through the single ConstValue.Instance plus many static
  * fields, and most instance setters raise PropertyChanged through MvvmLight's ViewModelBase.
  * Static initializers run in declaration order on first use of the type. Instance is built first,
- * reading the force-adjust flag from config and a localized device prompt; fields such as
+ * reading the force-adjust flag from config and a localized device prompt (read again when the
+ * language changes, as long as no device name has replaced it); fields such as
  * APPDATA_PATH, Version and MaxLengthControls follow, and _curLang is set last. MaxLengthControls
  * uses int.Parse, so config text that is not an integer throws, and the exception surfaces as a
  * TypeInitializationException on that first use. APPDATA_PATH here is fixed to the SyveTra 2022
@@ -78,7 +79,12 @@
         /// <summary>
         /// 控制器名称
         /// </summary>
-        private string controlName = LangStrResource.ModeBase.GetLangStrEx("请刷新并选择设备!", "Device_RefreshAndSelect");
+        private string controlName = GetControlNamePrompt();
+
+        /// <summary>
+        /// 控制器名称当前是否为提示语(未选择设备)
+        /// </summary>
+        private bool isControlNamePrompt = true;
 
         /// <summary>
         /// 是否选择控制器
@@ -421,6 +427,10 @@
                 // LangParamsValue.Instance.SetLangChange after the field is stored, so code
                 // running inside that call already sees the new CurLang.
                 LangParamsValue.Instance.SetLangChange(_curLang);
+                // Instance, and with it the device prompt, is built before the first assignment
+                // here takes effect, so the prompt is read again for the new language. Instance
+                // is null only for code that runs during its own construction.
+                Instance?.RefreshControlNamePrompt();
             }
         }
 
@@ -431,6 +441,10 @@
         {
             try
             {
+                // Done ahead of the subscriber check, so the device prompt follows the language
+                // even without subscribers, and handlers that read ControlName see the new text.
+                Instance?.RefreshControlNamePrompt();
+
                 // Copying the event to a local first means a handler removed on another thread
                 // between the null check and the loop cannot cause a null reference here.
                 var tempDelegate = SwitchLanguage;
@@ -470,6 +484,46 @@
         public static event Action SwitchLanguage;
 
         /// <summary>
+        /// 获取未选择设备时的提示语
+        /// </summary>
+        /// <returns>当前语言的提示语</returns>
+        private static string GetControlNamePrompt()
+        {
+            return LangStrResource.ModeBase.GetLangStrEx("请刷新并选择设备!", "Device_RefreshAndSelect");
+        }
+
+        /// <summary>
+        /// 语言变化后刷新控制器名称的提示语
+        /// </summary>
+        private void RefreshControlNamePrompt()
+        {
+            // A real device name does not depend on the language and is left as assigned.
+            if (!isControlNamePrompt)
+            {
+                return;
+            }
+
+            try
+            {
+                string prompt = GetControlNamePrompt();
+                // One language change can arrive here twice, through CurLang and through
+                // SwitchLanguageFun; listeners are told only when the text really differs.
+                if (controlName == prompt)
+                {
+                    return;
+                }
+
+                controlName = prompt;
+                RaisePropertyChanged("ControlName");
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh keeps the old prompt and does not stop the language change.
+                LogHelper.WriteLog("ConstValue.RefreshControlNamePrompt", ex);
+            }
+        }
+
+        /// <summary>
         /// IChip
         /// </summary>
         public object IChip { get; set; }
@@ -526,15 +580,14 @@
                     ErrLevel = ErrLevel.Debug
                 });
 
-                controlName = value;
-                // Null or empty falls back to the same localized prompt used at construction.
+                // Null or empty falls back to the localized prompt, in the language active now.
                 // Example: setting ControlName to "" leaves the text GetLangStrEx returns for
                 // Device_RefreshAndSelect, whereas a whitespace-only string passes through
-                // unchanged.
-                if (string.IsNullOrEmpty(value))
-                {
-                    controlName = LangStrResource.ModeBase.GetLangStrEx("请刷新并选择设备!", "Device_RefreshAndSelect");
-                }
+                // unchanged. A caller that assigns the prompt text itself is treated the same
+                // way as one that assigns "", so that text also follows later language changes.
+                string prompt = GetControlNamePrompt();
+                isControlNamePrompt = string.IsNullOrEmpty(value) || value == prompt;
+                controlName = isControlNamePrompt ? prompt : value;
 
                 // Raised after the fallback, so listeners see the final text rather than the empty
                 // value that was assigned.
